Reading NeedleGuideType_Enum on a fiber tool module costs far more than it should, because every read takes the stored integer code through text. Make the read cheap for modules that have a code stored. The values returned, and the failure when no code is stored, must stay the same.

NeedleGuideType is already an int?, and the enum getter wants the same number under an enum type. Today it gets there by calling ToString on the nullable and handing the text to Enum.Parse, which has to interpret the text and returns an object that is then unboxed. None of that adds information, and it is repeated on every read. Code that checks the needle guide while preparing tool movements probably reads this more than once, so the waste is worth removing at the source.

A cast from int to NeedleGuideTypeOptions gives the same answer as parsing the number's text. With a stored 3, the present getter builds "3" and parses it to FoilCutter; the cast gives FoilCutter directly. With a stored 9, which has no named member, Enum.Parse accepts the numeric text and gives (NeedleGuideTypeOptions)9, and so does the cast. I add no Enum.IsDefined check, since that would bring back a lookup and begin rejecting codes that pass today. Remembering the converted value is also unattractive: the getter reads the stored entry afresh each time, and a remembered value could go stale.

The missing entry needs care. A null int? formats as an empty string, and Enum.Parse throws an ArgumentException on it. Casting the nullable straight to the enum would throw InvalidOperationException instead, and falling back to NotSpecified would hide the absence. So I read the code once into a local, cast it when it has a value, and leave the null case on the existing parse. That path stays slow, but it ends in an exception anyway, and both its type and its message stay the same.

The summary on the property describes the trip through text, so it has to describe the cast and the missing case instead. The opening comment says getters return null on failure, so it should also say that this one throws. A test should pin 0 to 3 against their named members, 9 as an unnamed value, and ArgumentException for a module without the entry.

@@ -4,7 +4,8 @@
  * type, calibration vectors, reference points, locations, penetration depth, gauge and syringe
  * type. Each getter is one TryGetValue call under a literal key and returns null when the call
  * fails. Int and double values are widened to nullable, so a missing entry stays distinct from 0.
- * NeedleGuideType_Enum turns the integer needle guide code into the nested enum on every read.
+ * NeedleGuideType_Enum casts the integer needle guide code to the nested enum on every read and,
+ * unlike the other getters, throws when the code is missing.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
@@ -153,11 +154,22 @@
             FoilCutter = 3
         }
         /// <summary>
-        /// Formats NeedleGuideType as text and parses it back into the enum, reading the stored
-        /// entry again each time. A stored 3 becomes "3" and then FoilCutter, while a number with
-        /// no named member, such as 9, parses to (NeedleGuideTypeOptions)9 without error.
+        /// Casts NeedleGuideType to the enum, reading the stored entry again each time. A stored 3
+        /// becomes FoilCutter, while a number with no named member, such as 9, becomes
+        /// (NeedleGuideTypeOptions)9 without error. A missing entry throws an ArgumentException.
         /// </summary>
-        public NeedleGuideTypeOptions NeedleGuideType_Enum { get { return (NeedleGuideTypeOptions)Enum.Parse(typeof(NeedleGuideTypeOptions), NeedleGuideType.ToString()); } }
+        public NeedleGuideTypeOptions NeedleGuideType_Enum
+        {
+            get
+            {
+                int? code = NeedleGuideType;
+                if (code.HasValue) { return (NeedleGuideTypeOptions)code.Value; }
+
+                // A missing code formats as an empty string, which Enum.Parse rejects with an
+                // ArgumentException.
+                return (NeedleGuideTypeOptions)Enum.Parse(typeof(NeedleGuideTypeOptions), code.ToString());
+            }
+        }
 
         public int? NeedleGuideType
         {
